When a settlement or totals request gets an answer from the A8 terminal that carries no batch data, the answer's status is never looked at. A terminal that declines, times out or cancels a settle or get-total therefore produces a failure with a blank message, both on screen and in the report posted to the interface. The operator cannot tell why it failed. These replies should be judged by their status like every other terminal reply, with the usual translated text. Only replies that actually contain batch data should still be forwarded as a summary.

In RequestAndResponse, settle and total replies go through a single branch. It requires the request name to be GET_TOTAL, GET_LAST_TOTAL or SETTLE, and the reply text to contain "BATCH". Only that branch deserializes the reply as AposSumResult and copies its STATUS into A8Status. If a SETTLE or GET_TOTAL reply lacks "BATCH", no branch matches, so A8Status keeps its initial empty string. The status block that follows then sets request to false and leaves A8Status empty. ShowMessage is also empty, because the reply got past the empty and MD5 checks. In Settlement and GetTotal, Message becomes "" + "" and the method stores ShowFailResult with an empty text. The OctopusParam report carries the same empty Message.

A refusal is exactly the kind of reply that probably has no batch data, so this gap hits the cases where an explanation matters most. For example, a SETTLE reply of {"CMD":"SETTLE","STATUS":"Declined"} ends today as a blank failure. The same status on a SALE or RETRIEVAL reply would read "A8設備拒絕交易".

I also want to keep what the "BATCH" condition protects. Only replies with batch data should be sent to RequestMerchant as "GetAposSummary", and that forwarding must not change. So I am not loosening the existing branch. I am adding a sibling branch for the same three request names when the text does not contain "BATCH". It reads the status for display only and forwards nothing. This mirrors the RETRIEVAL branch, which also reads STATUS without forwarding.

The existing branch lets a non-JSON reply throw out of the method. I don't want the new branch to turn today's quiet failure for a garbage reply into an exception, because that would change what callers see for input that works today. So the new branch catches Newtonsoft's JsonException. JsonReaderException and JsonSerializationException both derive from it, and the namespace is already imported. In that case A8Status stays empty. A literal "null" reply deserializes to null, so I check for that too. A reply with no STATUS property gives a null STATUS, which I turn into an empty string so A8Status keeps today's value for that case. Replies that contain "BATCH" take exactly the same path as now, including the throw on bad JSON.

One consequence is deliberate. A settle or total reply with STATUS Approved but no batch text now ends with request true and "交易成功", where today it is a failure. From here on the outcome depends only on A8Status for every command, and the comment on the status block already says so. Treating an approved reply as a failure just because it has nothing to forward would keep the inconsistency this change removes.

Several comments become false and need rewriting. One is the comment on the failure branch in Settlement, which says a SETTLE reply gets a status only when it contains "BATCH". Another sits above the GET_TOTAL call and says such a reply is not parsed and reports failure even though the terminal answered. The comment inside the existing summary branch needs to point at the new branch. The sentence before the status chain should mention that the status of total replies without batch data is also read without forwarding.

Here are two examples under the new lines. The Declined SETTLE reply above gives A8Status "A8設備拒絕交易" and request false, so Settlement stores ShowFailResult with that text and posts it in the report. A GET_TOTAL reply of "ERR" contains no "BATCH" and fails to parse; the exception is caught, A8Status stays empty, and the result is the same blank failure as today, with no exception and no summary sent. A8Settlement("Credit Card#N#…") and A8GetTotal("Credit Card#…") are expected to produce a "GetAposSummary" call and a "交易成功" success when the terminal returns batch data, and that path is untouched.

A test should check that a SETTLE and a GET_TOTAL reply carrying a refusal status and no "BATCH" produce ShowFailResult starting with the translated text, with no "GetAposSummary" request made. It should also check that a non-JSON reply without "BATCH" still fails quietly rather than throwing. The existing success cases with batch data should keep passing unchanged.

@@ -318,9 +318,9 @@
                                out request, out Message, out A8Status);
             if (!request)
             {
-                // A SETTLE reply gets a status only when it contains "BATCH". Otherwise A8Status
-                // stays empty, request is false and this branch runs with the bare ShowMessage
-                // text.
+                // A SETTLE reply without "BATCH" still has its STATUS read, so a refusal shows the
+                // translated reason here. Only a reply that is not valid JSON or has no status
+                // leaves A8Status empty and runs this branch with the bare ShowMessage text.
                 Message = Message + A8Status;
                 StaffInfo.CurrentUser.WBJSFunctionName = "ShowFailResult";
                 StaffInfo.CurrentUser.objArray = new object[] { Message, Convert.ToInt32(State.Code.CatchError).ToString() };
@@ -453,8 +453,8 @@
             //向A8发送调用请求
             bool request = true;
             string A8Status = "";
-            // A GET_TOTAL reply that lacks the text "BATCH" is not parsed. A8Status then stays
-            // empty, and the call reports failure even though the terminal answered.
+            // A GET_TOTAL reply that lacks the text "BATCH" is not forwarded, but its STATUS
+            // still decides the outcome and the text shown, as for a reply with batch data.
             RequestAndResponse("GET_TOTAL", json, UserId, UserToken, AddIpAddress, AddHostName, AppMerchantId, AppEstateId, 
                                out request,out Message,out A8Status);
             if (!request)
@@ -688,9 +688,9 @@
                 else if ((RequestName == "GET_TOTAL" || RequestName == "GET_LAST_TOTAL" || RequestName == "SETTLE") &&
                          aposResponse.ResponseContent.Contains("BATCH"))
                 {
-                    // Total and settle replies are parsed and forwarded as "GetAposSummary" only
-                    // when the text contains "BATCH". Without it, and for RETRIEVAL or any other
-                    // command name, nothing is sent to RequestMerchant.
+                    // Total and settle replies are forwarded as "GetAposSummary" only when the
+                    // text contains "BATCH". Without it, the next branch reads only the status.
+                    // For RETRIEVAL or any other command name, nothing is sent to RequestMerchant.
                     AposSumResult aposSumResult = JsonConvert.DeserializeObject<AposSumResult>(aposResponse.ResponseContent);
                     A8Status = aposSumResult.STATUS;
 
@@ -708,12 +708,29 @@
                     dic.Add("RequestType", RequestName);
                     RequestMerchant("GetAposSummary", dic);
                 }
+                else if ((RequestName == "GET_TOTAL" || RequestName == "GET_LAST_TOTAL" || RequestName == "SETTLE") &&
+                         !aposResponse.ResponseContent.Contains("BATCH"))
+                {
+                    // A total or settle reply without batch data is not forwarded, but its STATUS
+                    // is still read so that a refusal shows the terminal's reason. A reply that is
+                    // not valid JSON leaves A8Status empty instead of throwing.
+                    try
+                    {
+                        AposSumResult aposSumResult = JsonConvert.DeserializeObject<AposSumResult>(aposResponse.ResponseContent);
+                        if (aposSumResult != null)
+                            A8Status = aposSumResult.STATUS ?? "";
+                    }
+                    catch (JsonException)
+                    {
+                        A8Status = "";
+                    }
+                }
                 else if (RequestName == "RETRIEVAL")
                     A8Status = JsonConvert.DeserializeObject<AposTransaction>(aposResponse.ResponseContent).STATUS;
 
                 // From here on the outcome depends only on A8Status, and the write result held in
-                // request is discarded. For RETRIEVAL, the status was read just above without
-                // forwarding the reply.
+                // request is discarded. For RETRIEVAL, and for a total or settle reply without
+                // "BATCH", the status was read just above without forwarding the reply.
                 request = false;
                 // Exact, case-sensitive matches turn known statuses into display text. Any
                 // unlisted value, including an empty status, stays as it is and counts as failure.
